FemResultsXmlSerializer cannot read back everything it writes. When Points or Simplexes has no rows, Serialize writes a file that Deserializer then fails on with an InvalidOperationException. Uneven rows are handled badly too: a row longer than the first silently loses its extra values, and a shorter one ends in a bare IndexOutOfRangeException.

Results without rows should load as arrays without rows; their column count is not stored, so zero columns is acceptable. Uneven rows of either kind should be refused with an InvalidDataException that says which array and row is wrong. The XML format must stay as it is.

The weak spot is ToMultiArray, which turns the jagged rows from the XML back into a rectangular array. It takes the row count from input.Length and the column count from input.First().Length, then copies exactly that many values from every row. That holds only if there is at least one row and every row is as long as the first. Nothing checks either condition, and the comment above the cols line openly says what happens when they fail.

The empty case is the more embarrassing one, because the class produces such input itself. By the summary on ToJaggedArray, a rectangular array becomes one inner array per row, so an array with zero rows becomes a jagged array with no inner arrays. XmlSerializer writes that as an empty element without complaint and reads it back as an empty array. Then First throws InvalidOperationException, since the sequence has no elements. Saving succeeds and the failure only shows on loading, when the original results may be gone.

The uneven case needs a file that was edited, damaged or written by another tool, because a rectangular source always gives equal rows. The present outcome is still poor. Take Points with the rows (0, 0), (1, 0) and (0, 1, 7). The column count is 2, the inner loop stops at y = 1, and the caller gets a 3×2 array in which the 7 has simply vanished. Coordinates that were cut look just like good ones, so nobody learns that the file is wrong.

A shorter row at least fails, but not helpfully. With Simplexes holding (0, 1, 2) and (1, 2), the column count is 3 and reading input[1][2] throws IndexOutOfRangeException. That exception looks like a programming error in the loop rather than a fault in the data, and it mentions neither Simplexes nor the row.

For no rows, I want the column count to be 0 instead of asking for a first row. An empty Points element then loads as a 0×0 double array, and an empty Simplexes as a 0×0 int array. With zero rows the copying loop has nothing to do, so the rest of the method works as it stands.

The price is that a 0×3 array comes back as 0×0. The width is already lost when the rows are written, because there is no inner array left to carry it. I could store it in an extra element, but that changes the file format for the sake of arrays with no content, and saved files should stay as they are. Guessing 2 or 3 columns would be worse, since nothing in this code fixes the dimension of the mesh. I prefer to say in the comments that the width is not kept. Code that looks only at GetLength(0) will not notice; whether anything relies on GetLength(1) of an empty array still has to be checked.

For uneven rows I choose refusal over repair. Padding a short row with zeros would invent a coordinate or an index, and widening the array to the longest row would give every other row values that were never in the file. Neither is a sensible reading of finite-element data. InvalidDataException suits a stream whose content is wrong, and it lives in System.IO, the namespace that Stream comes from, so it needs nothing new.

The message should point at the place to look. Deserializer knows whether it is converting Points or Simplexes, while ToMultiArray only sees rows, so the name has to be passed in. I make it an optional parameter so that a call without arguments still compiles, in case another file in the assembly uses the extension. The names passed are those of the mirror fields, which are also the element names in the XML.

With that in place, the Points example above ends in "Row 3 of Points has 3 values, but the first row has 2." and the Simplexes example in "Row 2 of Simplexes has 2 values, but the first row has 3." I count rows from one in the text, because it speaks of the first row and the reader will be counting elements in a file. If the first row itself is the odd one, the message blames the second, but it quotes both lengths, which is enough to find the fault.

I put the comparison in a small private helper that runs over all rows before the rectangular array is allocated. It could sit inside the copying loop, but then a large array would be allocated and partly filled before being thrown away, and the loop would mix two concerns. The helper can start at the second row, as the first one defines the width, and with zero or one row it does nothing.

Well-formed input must give what it gives today. For the rows (0, 0), (1, 0) and (0, 1), the column count is 2 both before and after, each row passes the check, and the same two loops fill the same 3×2 array. Rows that all have length zero also still work: three empty rows give 3×0. So the only callers who notice anything are those loading empty arrays, who now get a result, and those loading uneven rows, who now get a different exception or an exception where data used to be cut.

Several comments need attention as well. The one about First throwing and long rows being cut becomes false and has to go. The header is a good place to state that the jagged mirror is looser than the arrays it stands for, and the Points and Simplexes fields should say that their rows must be equally long. Deserializer deserves a description of the new exception, because that is the part a caller has to plan for.

Tests should pin four things. A round trip with zero rows in both arrays loads and reports GetLength(0) as 0. A round trip of an ordinary small mesh returns identical values. XML with one longer row throws InvalidDataException whose message contains the array name and the row number, and so does XML with one shorter row. For the uneven cases I would put the bad row last, and also in the middle, so that a check which only looked at the neighbouring or final row would be caught.

@@ -4,6 +4,10 @@
  * into jagged arrays and copies each result column field by field before writing. Deserializer
  * reads the mirror graph and reverses both steps. The mirror exists because XmlSerializer does not
  * support multidimensional arrays.
+ *
+ * Jagged arrays are looser than the rectangular ones they stand in for: their rows may differ in
+ * length, and without rows they have no column count. Reading therefore refuses uneven rows, and
+ * turns an array without rows into a 0×0 one.
  */
 using SolviVia.Model.Results;
 using System.IO;
@@ -16,6 +20,10 @@
     public class FemResultsXmlSerializer
     {
 
+        /// <summary>
+        /// Writes the results as XML. Points or Simplexes without rows become an empty element, which
+        /// does not keep their column count.
+        /// </summary>
         public void Serialize(Stream stream, FemResults results)
         {
             var po = new FemResultsPO()
@@ -34,6 +42,14 @@
 
         }
 
+        /// <summary>
+        /// Reads results written by Serialize. Points or Simplexes without rows come back as 0×0
+        /// arrays, whatever column count they had when they were written.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The rows of Points or of Simplexes differ in length. The message names the array and the
+        /// first row that does not match.
+        /// </exception>
         public FemResults Deserializer(Stream stream)
         {
             XmlSerializer ser = new XmlSerializer(typeof(FemResultsPO));
@@ -41,8 +57,8 @@
 
             var output = new FemResults()
             {
-                Points = result.Points.ToMultiArray(),
-                Simplexes = result.Simplexes.ToMultiArray(),
+                Points = result.Points.ToMultiArray("Points"),
+                Simplexes = result.Simplexes.ToMultiArray("Simplexes"),
                 ElementResults = new FemResultTable()
                 {
                     Columns = result.ElementResults.Columns.Select(c => new FemResultColumn() { Values = c.Values, MinValue = c.MinValue, MaxValue = c.MaxValue, ResultName = c.ResultName }).ToList()
@@ -63,7 +79,14 @@
 
         public FemResultTablePO ElementResults;
 
+        /// <summary>
+        /// One inner array per row of FemResults.Points. All of them must have the same length;
+        /// there may be none at all.
+        /// </summary>
         public double[][] Points;
+        /// <summary>
+        /// One inner array per row of FemResults.Simplexes, under the same rule as Points.
+        /// </summary>
         public int[][] Simplexes;
 
 
@@ -101,7 +124,8 @@
 
         /// <summary>
         /// Copies a rectangular array into rows of equal length: a 2×3 input yields 2 arrays of 3
-        /// elements each, with row x holding multiArray[x, 0..2].
+        /// elements each, with row x holding multiArray[x, 0..2]. A 0×3 input yields no arrays, so
+        /// its column count cannot be recovered from the result.
         /// </summary>
         public static T[][] ToJaggedArray<T>(this T[,] multiArray)
         {
@@ -121,14 +145,23 @@
             return jaggedArray;
         }
 
-        public static T[,] ToMultiArray<T>(this T[][] input)
+        /// <summary>
+        /// Copies rows of equal length into a rectangular array, the reverse of ToJaggedArray: 2
+        /// arrays of 3 elements each yield a 2×3 array. An input without rows yields a 0×0 array.
+        /// </summary>
+        /// <param name="input">The rows to copy. The first one sets the column count.</param>
+        /// <param name="name">What to call the input in the message when its rows are uneven.</param>
+        /// <exception cref="InvalidDataException">
+        /// A row is shorter or longer than the first one.
+        /// </exception>
+        public static T[,] ToMultiArray<T>(this T[][] input, string name = "array")
         {
 
             var rows = input.Length;
-            // Column count comes from the first row only. An empty input makes First throw, a
-            // shorter later row throws on indexing, and a longer one is cut to this width.
-            var cols = input.First().Length;
+            // Without rows there is nothing to take a column count from.
+            var cols = rows > 0 ? input[0].Length : 0;
 
+            RequireEqualRowLengths(input, cols, name);
 
             var multiArray = new T[rows, cols];
             for (int x = 0; x < rows; x++)
@@ -139,5 +172,22 @@
 
         }
 
+        /// <summary>
+        /// Throws when a row after the first does not have exactly cols elements. The message counts
+        /// rows from one.
+        /// </summary>
+        private static void RequireEqualRowLengths<T>(T[][] input, int cols, string name)
+        {
+            for (int x = 1; x < input.Length; x++)
+            {
+                if (input[x].Length != cols)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Row {0} of {1} has {2} values, but the first row has {3}.",
+                        x + 1, name, input[x].Length, cols));
+                }
+            }
+        }
+
     }
 }
